When the link on the Curio2 slide cannot be opened, the tap handler throws a new exception that nothing can catch, so a device without a usable browser will normally lose the whole app over one tap. The original cause is dropped and the user learns nothing. A failed open should no longer be thrown. If the preferred way of opening the page fails, the external browser should be tried. If that fails too, the user should be told, see the address and be able to copy it. A link that opens today should behave as before.

Curio2HyperlinkTapped is an async void event handler. It awaits Browser.OpenAsync with BrowserLaunchMode.SystemPreferred, and its bare catch answers any failure with a new Exception saying "Something went wrong with the clicked link!". The text reads as if it were meant for the person who tapped, but it never reaches them. An async void method has no task for a caller to observe, so the exception goes to the synchronization context of the UI thread, where it is unhandled and normally ends the process.

The comment above the handler says the call is awaited so that a failure is caught here. That is literally true, yet catching gains nothing, because the next thing that happens is another throw. It also makes diagnosis harder: the new exception carries no inner exception, so whether a browser was missing or the platform refused the request is lost. The handler is the last place where the failure can be dealt with, so it has to finish the job itself.

The smallest repair would be an empty catch, but then a tap on a broken link does nothing and looks like a dead control. Returning Task instead of void is not open to me either: the slide template hooks the method up with tap.Tapped += root.Curio2HyperlinkTapped, and an event of that kind needs a void handler. The name and signature therefore stay as they are, and the work moves into small Task-returning helpers that the handler awaits.

Before giving up I want a second attempt. SystemPreferred may use an in-app browser view, and that can fail where handing the page to a separate browser still works. BrowserLaunchMode.External in the same library asks for exactly that. TryOpenLinkAsync takes the mode as a parameter and turns any exception into false, so the handler reads as two attempts followed by the fallback. Only a thrown failure counts as one. The present code ignores whatever OpenAsync may return, and I keep it that way, since the return type has probably differed between library versions; a quiet refusal without an exception would still go unnoticed.

If both attempts fail, the user gets an alert. I reuse the existing sentence as its title, since it already says the right thing, and put the address in the body so it can be typed on another device. The accept button is "Copy address" and the other is "Close". The address is now needed for opening, for display and for the clipboard, so it becomes one constant, with the same value as the literal it replaces.

An alert needs a page, and this class is a ResourceDictionary, which has none. The sender of a tap is normally the tapped view, so FindPage climbs through Parent until it meets a Page. A slide can be swiped out of the tree while the attempts are pending, and then the climb ends at null; Application.Current.MainPage serves in that case. If there is no page at all, the method returns without a word, because there is nowhere to say it. None of the awaits uses ConfigureAwait(false), so a tap that starts on the UI thread also shows its alert there.

The clipboard can fail as well, and an exception there would escape through the same async void handler and bring back the very problem I am removing. OfferLinkAddressAsync therefore catches it and shows a second alert that says the address could not be copied and repeats it. Choosing "Close" in the first alert leaves the clipboard untouched.

Take a device where SystemPreferred throws and External works. Today the tap ends in the unhandled Exception; with the new handler the first attempt gives false, the second gives true, and the page opens with no alert. Take one where both throw: today the outcome is the same exception, while afterwards the alert appears with the address, and "Copy address" places that string on the clipboard. Where SystemPreferred succeeds, the handler returns after the first attempt, so External is never asked and the page does not open twice.

Browser and Clipboard are static, so a unit test without a device probably needs a seam that I do not want to introduce for one link. FindPage is the part that could be checked cheaply: a label nested in a layout on a ContentPage should yield that page, and a detached label should yield the main page. The rest deserves a manual check with browsers disabled: no crash after a tap, one alert carrying the address, and a clipboard that changes only after "Copy address". The one new import is System.Threading.Tasks, for the helpers' return types, and the file's header comment should mention the link handling now that it is a real part of the class.

@@ -1,8 +1,10 @@
 /*
  * Registers, under string keys, the value converters and the slide data templates that slideshow
  * views look up by key, building each template through AddTemplate so it gets its own loader.
+ * Also opens the link on the Curio2 slide, and offers its address when no browser can be opened.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SendSlideshowResorces : ResourceDictionary
     {
+        /// <summary>Page that the link on the Curio2 slide leads to.</summary>
+        private const string Curio2LinkAddress = "https://cutter-guide.example";
+
+        private const string LinkFailureTitle = "Something went wrong with the clicked link!";
+
         public SendSlideshowResorces()
         {
             InitializeComponent();
@@ -53,14 +60,45 @@
         }
         
 		/// <summary>
-		/// Tap handler that opens a fixed web page in the system's preferred browser. The call is
-		/// awaited so that a failure to open is caught here.
+		/// Tap handler that opens a fixed web page in the system's preferred browser, or else in the
+		/// external one. A failure to open is shown and not thrown, as no caller could catch it.
 		/// </summary>
 		private async void Curio2HyperlinkTapped(object sender, EventArgs e)
 		{
-            try { await Browser.OpenAsync("https://cutter-guide.example", BrowserLaunchMode.SystemPreferred); }
-            catch { throw new Exception("Something went wrong with the clicked link!"); }
+            if (await TryOpenLinkAsync(Curio2LinkAddress, BrowserLaunchMode.SystemPreferred)) return;
+            if (await TryOpenLinkAsync(Curio2LinkAddress, BrowserLaunchMode.External)) return;
+
+            await OfferLinkAddressAsync(FindPage(sender as Element), Curio2LinkAddress);
 		}
+
+        /// <summary>Returns false when opening the page throws, whatever the cause.</summary>
+        private static async Task<bool> TryOpenLinkAsync(string address, BrowserLaunchMode launchMode)
+        {
+            try { await Browser.OpenAsync(address, launchMode); }
+            catch { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the address so that it can be typed by hand, and copies it when the user asks.
+        /// </summary>
+        private static async Task OfferLinkAddressAsync(Page page, string address)
+        {
+            if (page == null) return;
+            if (!await page.DisplayAlert(LinkFailureTitle, address, "Copy address", "Close")) return;
+
+            try { await Clipboard.SetTextAsync(address); }
+            catch { await page.DisplayAlert(LinkFailureTitle, "The address could not be copied: " + address, "Close"); }
+        }
+
+        /// <summary>
+        /// Finds the page around the element, or the main page if the element has left the tree.
+        /// </summary>
+        private static Page FindPage(Element element)
+        {
+            while (element != null && !(element is Page)) element = element.Parent;
+            return (element as Page) ?? Application.Current?.MainPage;
+        }
 
         private sealed partial class DefaultSlideTemplate
         {
